The transfer variant of Fool is only exercised through the web build. The mobile build is used for classic Fool and Deberch, but nothing checks the rank-based transfer offer, the transfer back, or cover targeting on mobile. Nothing checks the opponent's card counter through a transfer either. Leaving through the end panel is checked only on the web, while on mobile only the give-up path is covered.

We want the scripted transfer game played through the mobile build, from the roulette entry to the end panel and back to the main screen. The existing mobile tests should stop repeating the same entry sequence.

Game 10 is the transfer game, and only FoolTransferIsOfferedForTheAttacksRankAndCoversFindTheirTargets plays it, entering through WebRandomGame(10). The file's header says it plays the games through both client builds. For transfer Fool, only the web client is driven. The mobile client appears in MobileFoolShowsTurnsAndTheOpponentsCardsAndGivingUpLeavesForTheLobby and in the Deberch test. Both reach a game through the roulette on the main screen, but neither touches the Fools transfer button.

The mobile build differs in at least one way these tests already rely on. It shows the opponent's card count in Opponent + "/3/bonesCount/txtNum" instead of his cards. In the classic game that counter goes from "6" to "5" when Ivan covers. The transfer game is where the counter moves most in one trick, and no test reads it there.

There is also a gap in how mobile games end. The only mobile exit path checked is the give-up panel. It is opened with UIScreenCards.BackButtonClicked and confirmed with btnYes, and afterwards the test expects one games/9/exit request, UI Root/Main shown, and EmptyScene loaded. The end panel's btnExit is clicked only in the web classic test, which expects listGames and a null _baseGame. The natural way out of a finished game on mobile is therefore never walked.

Before adding a third mobile random game, I look at how the two existing ones enter. Both call MobileSignIn("tester@example.com", "tester123"). Each then issues the same Do sequence: a click on Roulette(title), "wait 2", the UIScreenGameInfo.Btn_RandomGamePlayClicked call, and a final wait. Only the title and the last wait differ: 14 seconds for classic Fool and 12 for Deberch. The web side already has WebRandomGame(id) for this. I add a mobile counterpart that takes the roulette title and the deal wait in seconds. The comment explaining that the roulette opens the info screen, whose random play button starts the game, moves onto the helper, where it describes what the helper does.

For the Deberch test, MobileRandomGame("Деберц", 12) sends exactly what it sends today: "click " + Roulette("Деберц"), "wait 2", "call UI Root/GameInfo UIScreenGameInfo.Btn_RandomGamePlayClicked", "wait 12". The classic test gets the same sequence with its own title and "wait 14". I pass the wait as an int because "wait " + 14 yields the same command string as the literal. I keep the credentials inside the helper, because every mobile random game so far signs in as the tester. The replay and restore tests still call MobileSignIn directly with their own accounts.

The web transfer test compares the moves with a long inline expression. It takes Sent("do_hod"), splits each line on spaces, and keeps the first word that starts with "hod=". The new mobile test needs the same projection. I lift it into a small helper next to Sent, so both tests read as a comparison against a list of moves. The web test's check stays exact. For its scripted game the helper returns "hod=s_6-n_a", "hod=c_8-c_6", "hod=h_a-s_6", "hod=d_k-d_6", as the inline expression does now. The order matches because the helper keeps Sent's log order. The helper keeps only the hod= word. Where other tests check the "-> ok" or "-> error" suffix through Sent(...).Last() or Single(), I leave them alone, since they check more than the move text.

The new test enters with MobileRandomGame("Дурак\nпереводной", 14), using the same deal wait as mobile classic. In the transfer script, c_6 is already in posCenter when the game opens, and Ivan leads it. Six cards were dealt to each player, so his counter should read "5" at that point. I check that value together with his login, matching the shape of the classic mobile assertion. I also check that the player holds six cards. The web test never lists the full starting hand, and the face set can't be derived exactly from the later hands, so I don't assert it.

The rank rule comes next, with the same clicks as on the web. Lifting c_8 must not show Fools + "/btnCardTransfer", and lifting s_6 must show it. Clicking the button and waiting 7 seconds should leave c_6, d_6 and s_6 on the table, because Ivan transfers back with d_6. His counter then reads "4". Three cards now wait to be covered, so the player is defending. As with Ivan's attack in the classic test, btnGet should be shown, and I assert it.

The covers follow the web sequence. c_8 is played and finds c_6 by suit. The player then clicks posCenter/s_6 and plays h_a, which goes to the card clicked on the table. Last, d_k is played onto the only card left, d_6. The waits are the web ones: 4, 0.5, 4 and 18 seconds. The expected outcome is the same data as well. Moves() must equal the four hod= strings above, the hand must be c_7,d_7,h_8,s_10,s_8,s_9, posClear must be c_6,c_8,d_6,d_k,h_a,s_6, and the end panel must read "Победа! Tester 100 Ivan 0 1 0".

Then the test leaves through End + "/btnExit" and waits 3 seconds. Exactly one games/10/exit request must go out. The id 10 is the one WebRandomGame(10) uses for this game. After that, UI Root/Main must be shown, Application.loadedLevelName must be "EmptyScene", and Manager._baseGame must be null. This pins down a path no test has covered: the end panel exit on the mobile build. Assert.Single guards against a duplicated request, as it does in the web test.

Among the edge cases, Play resolves a card by its face through Card, and Single there fails if the face is missing or duplicated in the hand. For Fool the object names and faces agree, so the direct clicks on Hand + "/c_8" and Hand + "/s_6" match the web test. Sent reads the whole Log, which grows for the entire test, but a test boots its own client. Moves() therefore sees only this game's moves, so an exact array comparison is safe. Nothing before the transfer sends a do_hod, because lifting a card is local.

I also change the class summary so it mentions that Fool is played through both builds. The header comment stays accurate: tests still boot a build and enter a random, listed, history or restored game.

Other approaches fall short. Parameterising the web transfer test over the build with a Theory would not work, because the two builds differ in entry, in what they show for the opponent, and in where the exit leads. A separate test keeps each build's expectations readable. Also, I drop none of the web test's checks. Its transfer label check on Panel + "/thinks_2/txt" stays where it is. I don't repeat it on mobile, since I have no evidence that the mobile layout has that label.

@@ -15,8 +15,8 @@
 using Xunit;
 
 /// <summary>The in-game GUI of both builds and the card games Fool (classic and transfer), Thousand, Deberch and
-/// Belot: scripted games through the server stand-in (data/games/9, 10, 14, 11, 12.txt) played by clicks, their
-/// entry modes, and the rules the clients decide themselves.</summary>
+/// Belot: scripted games through the server stand-in (data/games/9, 10, 14, 11, 12.txt) played by clicks, both
+/// kinds of Fool in both builds, their entry modes, and the rules the clients decide themselves.</summary>
 public class CardGameTests : PlayerTest
 {
     /// <summary>
@@ -90,6 +90,12 @@
     string[] Sent(string request) { return Log.ToString().Split('\n').Where(l => l.StartsWith("server: ") && l.Contains(request)).ToArray(); }
 
     /// <summary>
+    /// The "hod=" field of every move sent so far, in the order sent, for example "hod=s_6-n_a".
+    /// The reply after it is left out; tests that check "-> ok" or "-> error" use Sent.
+    /// </summary>
+    string[] Moves() { return Sent("do_hod").Select(l => l.Split(' ').First(w => w.StartsWith("hod="))).ToArray(); }
+
+    /// <summary>
     /// Opens the game's tables page by its numeric id and starts a random game, then waits 12
     /// seconds for the deal.
     /// </summary>
@@ -108,6 +114,18 @@
         Boot(true);
         Do("call UI Root/Loader UIScreenLoader.EnterMail " + mail, "call UI Root/Loader UIScreenLoader.EnterPass " + password,
            "call UI Root/Loader UIScreenLoader.TryEnter", "wait 4");
+    }
+
+    /// <summary>
+    /// Signs in as the tester and starts a random game from the main screen: the roulette entry
+    /// with this title opens the game info screen, and its random play button starts the game.
+    /// Then waits the given seconds for the deal.
+    /// </summary>
+    void MobileRandomGame(string title, int deal)
+    {
+        MobileSignIn("tester@example.com", "tester123");
+        Do("click " + Roulette(title), "wait 2",
+           "call UI Root/GameInfo UIScreenGameInfo.Btn_RandomGamePlayClicked", "wait " + deal);
     }
 
     // ------------------------------------------------------------------ the in-game GUI and Fool
@@ -199,11 +217,7 @@
     [Fact]
     public void MobileFoolShowsTurnsAndTheOpponentsCardsAndGivingUpLeavesForTheLobby()
     {
-        MobileSignIn("tester@example.com", "tester123");
-        // The roulette entry opens the game info screen, and its random play button starts the
-        // game.
-        Do("click " + Roulette("Дурак\nклассический"), "wait 2",
-           "call UI Root/GameInfo UIScreenGameInfo.Btn_RandomGamePlayClicked", "wait 14");
+        MobileRandomGame("Дурак\nклассический", 14);
         Assert.Equal("c_6,c_8,d_k,h_a,s_10,s_9", Sorted(Hand));
         Assert.Equal(new[] { "Ivan Petrov", "6" }, new[] { Text(Opponent + "/3/txtLogin"), Text(Opponent + "/3/bonesCount/txtNum") });
         Assert.True(Shown("UI Root/Cards/plTimer"));
@@ -251,11 +265,53 @@
         Do("wait 18");
         // The transfer is sent as a move onto n_a, which parses to NoType (see GameRulesTests).
         // The covers follow in the order they were played, each naming the card it landed on.
-        Assert.Equal(new[] { "hod=s_6-n_a", "hod=c_8-c_6", "hod=h_a-s_6", "hod=d_k-d_6" },
-            Sent("do_hod").Select(l => l.Split(' ').First(w => w.StartsWith("hod="))).ToArray());
+        Assert.Equal(new[] { "hod=s_6-n_a", "hod=c_8-c_6", "hod=h_a-s_6", "hod=d_k-d_6" }, Moves());
         Assert.Equal("c_7,d_7,h_8,s_10,s_8,s_9", Sorted(Hand));
         Assert.Equal("c_6,c_8,d_6,d_k,h_a,s_6", Sorted("posClear"));
         Assert.Equal("Победа! Tester 100 Ivan 0 1 0", EndPanel());
+    }
+
+    [Fact]
+    public void MobileFoolTransferCountsTheOpponentsCardsAndLeavesFromTheEndPanel()
+    {
+        MobileRandomGame("Дурак\nпереводной", 14);
+        // Ivan opened with c_6, so of the six cards dealt to him five are left.
+        Assert.Equal("c_6", Sorted("posCenter"));
+        Assert.Equal(new[] { "Ivan Petrov", "5" }, new[] { Text(Opponent + "/3/txtLogin"), Text(Opponent + "/3/bonesCount/txtNum") });
+        Assert.Equal(6, Count(Hand));
+
+        // The transfer is offered by rank on mobile as well: not for c_8, but for s_6.
+        Do("click " + Hand + "/c_8", "wait 0.5");
+        Assert.False(Shown(Fools + "/btnCardTransfer"));
+        Do("click " + Hand + "/s_6", "wait 0.5");
+        Assert.True(Shown(Fools + "/btnCardTransfer"));
+        Do("click " + Fools + "/btnCardTransfer", "wait 7");
+        // Ivan transfers back with d_6: his count drops to 4, and the player now defends three
+        // cards and may take them.
+        Assert.Equal("c_6,d_6,s_6", Sorted("posCenter"));
+        Assert.Equal("4", Text(Opponent + "/3/bonesCount/txtNum"));
+        Assert.True(Shown(Fools + "/btnGet"));
+
+        // The covers find their targets as on the web: by suit, by a click on the table, and the
+        // only one left.
+        Play("c_8");
+        Do("wait 4", "click posCenter/s_6", "wait 0.5");
+        Play("h_a");
+        Do("wait 4");
+        Play("d_k");
+        Do("wait 18");
+        Assert.Equal(new[] { "hod=s_6-n_a", "hod=c_8-c_6", "hod=h_a-s_6", "hod=d_k-d_6" }, Moves());
+        Assert.Equal("c_7,d_7,h_8,s_10,s_8,s_9", Sorted(Hand));
+        Assert.Equal("c_6,c_8,d_6,d_k,h_a,s_6", Sorted("posClear"));
+        Assert.Equal("Победа! Tester 100 Ivan 0 1 0", EndPanel());
+
+        // Leaving from the end panel on mobile sends exactly one exit request, returns to the main
+        // screen, unloads the game's scene and clears _baseGame.
+        Do("click " + End + "/btnExit", "wait 3");
+        Assert.Single(Sent("games/10/exit"));
+        Assert.True(Shown("UI Root/Main"));
+        Assert.Equal("EmptyScene", Application.loadedLevelName);
+        Assert.True(Manager._baseGame == null);
     }
 
     // ------------------------------------------------------------------ Thousand, Deberch, Belot
@@ -305,9 +361,7 @@
     [Fact]
     public void DeberchRedealsFourSevensExchangesTheSevenAndAnnouncesBella()
     {
-        MobileSignIn("tester@example.com", "tester123");
-        Do("click " + Roulette("Деберц"), "wait 2",
-           "call UI Root/GameInfo UIScreenGameInfo.Btn_RandomGamePlayClicked", "wait 12");
+        MobileRandomGame("Деберц", 12);
         Do("click " + Panel + "/PasOrPlayMob/btnPlay", "wait 10");
         Assert.Equal("c_7,c_a,d_7,h_7,h_8,h_q,s_7,s_8,s_k", Sorted(Hand));
         // A hand holding all four sevens offers a redeal.
